In the Outlook host example, the callbacks made when no arguments are given sit in the middle of the startup sequence, and each call is then taken apart into numbered pieces. A reader has to work out which piece is the ribbon, the control and the attribute. Make both readable at a glance, with the same calls, order, output and failures as today.

The place that makes the callbacks does two things in an awkward way. It chooses between args and a six-entry array literal written inside a conditional expression, so a short decision is spread over nine lines between selecting the contact and running the loop. Inside the loop it splits each call on a space and passes part[0], part[1] and part[2] to host.Call. The meaning of those positions appears only in the comment on Main, which gives the format as "ribbonId controlId attribute".

The class already has a pattern for fixed input: RibbonIds is a private static readonly string array at the top. I put the default calls beside it as DefaultCalls, in the same style, with a short comment giving their format. The decision in Main then fits on one line: args when its length is above zero, otherwise DefaultCalls. In the loop I give the three pieces the names that the comment on Main already uses, so the host.Call line explains itself.

I considered a small type holding the three values, with the defaults built from it directly and only the arguments parsed. That removes the splitting of our own literals, but it puts existing behaviour at risk. The loop prints the call text as it was given, so a type that rebuilds the text from three fields would lose any extra words. Parsing all arguments up front would also make a malformed second argument fail before the first call is made. Keeping strings and splitting inside the loop avoids both, and the defaults stay in exactly the form a user would type.

With no arguments, the third default is "Microsoft.Outlook.Explorer TargetMenu getContent". Today part holds those three words and they go to host.Call by index; with the new lines ribbonId is "Microsoft.Outlook.Explorer", controlId is "TargetMenu" and attribute is "getContent", passed in the same order, and the printed line still starts with the whole text followed by " -> ". For an argument with only two words, such as "Microsoft.Outlook.Explorer TargetMenu", reading part[2] throws IndexOutOfRangeException today before anything is printed for that call. It still does, now while attribute is being assigned, and earlier calls have already run. A fourth word is still ignored for the call and still echoed. I leave that leniency alone, because stricter argument checking is a separate decision.

The name ribbonId is probably used elsewhere in Main as well, so I have to check that no enclosing scope declares it; as a local of this loop body it cannot clash with one in a sibling loop. The comment on Main stays true, so it needs no change. A check should pin down that a run without arguments makes the same six calls in the same order with unchanged text before the arrow, and that a single given argument replaces all the defaults rather than adding to them.

@@ -12,6 +12,17 @@
         {
             "Microsoft.Outlook.Explorer", "Microsoft.Outlook.Mail.Read", "Microsoft.Outlook.MeetingRequest.Read",
             "Microsoft.Outlook.Contact", "Microsoft.Outlook.Appointment", "Microsoft.Mso.IMLayerUI"
+        };
+
+        // The callbacks to make without arguments, each "ribbonId controlId attribute" as on the command line.
+        private static readonly string[] DefaultCalls =
+        {
+            "Microsoft.Outlook.Explorer ContextMenuContactCallMenu getContent",
+            "Microsoft.Outlook.Explorer PresenceMenu getContent",
+            "Microsoft.Outlook.Explorer TargetMenu getContent",
+            "Microsoft.Outlook.Explorer StartAdhocConferenceButton getEnabled",
+            "Microsoft.Outlook.Explorer TargetConfigButton onAction",
+            "Microsoft.Outlook.Explorer SpeedDialButton onAction"
         };
 
         /// <summary>
@@ -34,19 +45,14 @@
                 Console.WriteLine(ribbonId + ": " + (ui == null ? "none" : ui.Length + " characters"));
             }
             host.OnUiThread(() => { host.Explorer.Select(host.Bob); return 0; });
-            string[] calls = args.Length > 0 ? args : new[]
-            {
-                "Microsoft.Outlook.Explorer ContextMenuContactCallMenu getContent",
-                "Microsoft.Outlook.Explorer PresenceMenu getContent",
-                "Microsoft.Outlook.Explorer TargetMenu getContent",
-                "Microsoft.Outlook.Explorer StartAdhocConferenceButton getEnabled",
-                "Microsoft.Outlook.Explorer TargetConfigButton onAction",
-                "Microsoft.Outlook.Explorer SpeedDialButton onAction"
-            };
+            string[] calls = args.Length > 0 ? args : DefaultCalls;
             foreach (string call in calls)
             {
                 string[] part = call.Split(' ');
-                Console.WriteLine(call + " -> " + host.Call(part[0], part[1], part[2]));
+                string ribbonId = part[0];
+                string controlId = part[1];
+                string attribute = part[2];
+                Console.WriteLine(call + " -> " + host.Call(ribbonId, controlId, attribute));
             }
             Thread.Sleep(2000);
             host.Stop();
